When the installed companion toolkit is too old, every call to Watch retries it, fails again and logs the same warning again. Afterwards nothing tells the rest of the mod that settings are not live. IsToolkitInstalled still reports true, and MissingNote only covers the case where the toolkit is absent. Settings should stop retrying after the first failure, and the mod should be able to ask whether settings are live and which note to show.

Today, Watch only checks IsToolkitInstalled before calling TryWatchWithToolkit. If the toolkit is present but older than 0.4.0, resolving its types inside WatchWithToolkit throws one of the caught load exceptions. The catch logs a warning and returns false, and Watch then falls back to ApplyOnce. Nothing records that failure. The next setting goes through the same path, probably hits the same load error, and writes the same warning again. A plugin that watches three settings against an old toolkit gets three exceptions and three identical warnings, and each setting is still applied exactly once. There is also no way for the plugin to tell this case apart from a working toolkit. It currently checks IsToolkitInstalled to decide whether to show MissingNote, and that property stays true even though nothing is live.

I want a single static flag that the catch sets the first time the toolkit fails to load. A new public IsLive property combines it with IsToolkitInstalled, and Watch tests IsLive instead of IsToolkitInstalled. Ordering still matters in that condition. IsLive reads IsToolkitInstalled first, so the toolkit's types are never touched when the plugin is absent, and after the first failure they are never touched again. I could have probed the toolkit's version up front through the chainloader's plugin metadata. However, the file already treats "the types fail to load" as the real test of "too old", and relying on the failure itself keeps that single source of truth. I also leave IsToolkitInstalled as it is, because callers rely on it meaning "loaded".

I also add a StatusNote property next to IsLive. It returns MissingNote when the toolkit is absent, a new OutdatedNote constant once the toolkit has failed to load, and null when settings are live. This lets the plugin show one correct message instead of deriving it. The existing warning text in the catch stays word for word, and so does MissingNote, so current callers see no difference. OutdatedNote does not name the product, only "the installed toolkit".

There is one limitation. Before the first Watch call, IsLive can only reflect whether the toolkit is installed, because nothing has tried its types yet. I will say this in the property's summary so callers read it after their watches. The flag is written from the catch and read from Watch. Settings are registered during plugin load on one thread, so a plain bool is enough. The comment above the condition in Watch has to change to mention the new skip, and the Watch summary ("apply once when Toolkit is missing or too old") remains true.

A test should pin down a few things. With an old toolkit and three Watch calls, there should be one warning, three applies, IsLive false and StatusNote equal to OutdatedNote. Without the toolkit, IsLive should be false, StatusNote should be MissingNote, and no warning should be logged. With a working toolkit, IsLive should be true and StatusNote null.

@@ -18,15 +18,27 @@
     /// <summary>Whether Toolkit is loaded.</summary>
     public static bool IsToolkitInstalled => IL2CPPChainloader.Instance.Plugins.ContainsKey(ToolkitGuid);
 
+    /// <summary>
+    /// Whether settings change in game: Toolkit is loaded and no watch has found it too old to use.
+    /// Before the first watch this only reflects whether Toolkit is installed.
+    /// </summary>
+    public static bool IsLive => IsToolkitInstalled && !_toolkitUnusable;
+
+    /// <summary>The note to show for how settings are applied, or null when they are live.</summary>
+    public static string? StatusNote => !IsToolkitInstalled ? MissingNote : _toolkitUnusable ? OutdatedNote : null;
+
+    /// <summary>Set once Toolkit's types fail to load, so later watches skip it and warn no more.</summary>
+    private static bool _toolkitUnusable;
+
     /// <summary>Apply <paramref name="apply"/> with the entry's current value.</summary>
     public static void Watch<T>(ConfigEntry<T> entry, Action<T> apply) => Watch(() => apply(entry.Value), entry);
 
     /// <summary>Apply <paramref name="apply"/> now and again on the entries' next changes through Toolkit; apply once when Toolkit is missing or too old.</summary>
     public static void Watch(Action apply, params ConfigEntryBase[] entries)
     {
-        // The installed check comes first, so the toolkit's types are never resolved when the
-        // plugin is absent.
-        if (IsToolkitInstalled && TryWatchWithToolkit(apply, entries)) return;
+        // The live check comes first, so the toolkit's types are never resolved when the plugin
+        // is absent, and never again once they have failed to load.
+        if (IsLive && TryWatchWithToolkit(apply, entries)) return;
         ApplyOnce(apply);
     }
 
@@ -39,6 +51,7 @@
         }
         catch (Exception error) when (error is TypeLoadException or MissingMethodException or FileNotFoundException or FileLoadException)
         {
+            _toolkitUnusable = true;
             Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are read once at start: " + error.Message);
             return false;
         }
@@ -76,4 +89,7 @@
 
     /// <summary>A note for when Toolkit is not installed.</summary>
     public const string MissingNote = "Exiled's Toolkit is not installed, so settings are read once at start. Install Toolkit 0.4.0 or newer to change settings in game without a restart.";
+
+    /// <summary>A note for when Toolkit is installed but too old to watch settings.</summary>
+    public const string OutdatedNote = "The installed toolkit is older than 0.4.0, so settings are read once at start. Update it to 0.4.0 or newer to change settings in game without a restart.";
 }
